The cost box on the note dialog behaves as if it does not belong with the other fields. It comes first in the tab order, so the dialog opens on the cost instead of the code. It also takes any text, and a note whose cost is not a number can be saved without a word. We want the cost to come after the other note fields, to be a numeric box, and to be refused with a message and focus when its text is not a number. Blank and zero costs must still save, and the layout should look the same.

The cost box, txtMablagHazine, has two faults that come from the same place: the way it is set up. It is added straight to the form with this.Controls.Add, ahead of grpMain, grpBtn and grpcodeAnbar, while its label lblMablagHazine is added to grpcodeAnbar. Its DataType is TextType.Text even though the save reads it through TextLong. So it sits visually among the note's fields but belongs to neither their container nor their kind.

The tab order follows from that. The box has TabIndex 0 on the form, and grpcodeAnbar also has TabIndex 0 on the form. When two siblings share an index, Windows Forms falls back on their order in the Controls collection, and the cost box is added first. The dialog therefore opens with the caret in the cost, and only then moves into the group that holds the name and the other fields.

This is more than an annoyance, because the code is the natural first thing to type. A user who opens the dialog and types a code without looking puts it in the cost box. A user who does fill in the cost first and then goes on to the code probably loses it, since a change of code most likely reloads the whole form. I treat that as a supporting reason only; the shared index and the add order are enough to show the fault.

The second fault is in the check before the save. The end of CheckParametrs looks at txtName.Text and then returns true, with nothing said about the cost. After that, btnOk_Click assigns txtMablagHazine.TextLong to MablagHazine. Whatever TextLong makes of unreadable text is what goes into the note, and the user is not told that the typed cost was not used.

Take a valid code, a name of "x" and a cost of "abc". Under the present lines the name check passes, CheckParametrs returns true, and MablagHazine receives the TextLong of "abc", which is probably 0. Under the new lines IsMablagHazineValid finds TextLong equal to 0, trims spaces and zeros from "abc", is left with "abc", and returns false. The user sees the message about the cost, the caret goes to the box, and CheckParametrs returns false.

Now take a cost of "25000" with the same code and name. Today it passes and 25000 is assigned. With the new check TextLong is 25000, which is not 0, so the helper returns true at its first test and the same value is assigned. An ordinary cost sees no difference in what is saved.

For the tab order I move the box into grpcodeAnbar and give it TabIndex 8, which should place it after the other controls of that group. I could instead leave it on the form and only raise its index, but then it would come after the whole group at best and would have to be slotted against grpMain and grpBtn. The label already lives in the group, so putting the box beside it is the smaller idea, and later changes to the group will carry both.

Changing the parent changes what Location means. The box is at 17, 45 on the form now, and inside the group it becomes 8, 44, so the difference of 9 and 1 has to equal the group's own offset on the form for the box to stay where it is. I also give it the Top and Right anchor that its label uses, so that the two move together. The size stays 93 by 20.

I also move the box's construction and its property block next to those of its label. The designer writes controls out in the order of their containers, so leaving the block at the end would only cause it to jump the next time someone opens the form there. None of the other properties in the block change: the history settings, MaxNumber, the selection on enter and the type code are carried over as they are.

Setting DataType to Number should keep most bad input from being typed at all, but I do not want to rely on it alone. The box has AllowDrop on, and pasting is another way in, and I infer what Number filters from its name. It is worth checking by hand whether it also blocks a minus sign, in case a negative cost is ever meant. The check at save time is what makes the rule hold however the text arrived.

The obvious way to write that check is long.TryParse on the text. I decide against it because the box has its own conversion, and the two could disagree about separators or Persian digits. Then a cost that TextLong reads well would suddenly be refused. Asking TextLong first means that anything the box reads as a non-zero number is accepted, and the text is only examined when the answer is 0.

A zero is the ambiguous case, since it can be a real zero, a blank box or unreadable text. Trimming spaces and zeros tells them apart: "" and "0" and "000" all come down to an empty string and pass, while "abc" does not. A blank cost must stay allowed, because nothing refuses it today and many notes probably carry no cost. If TextLong turns out to throw on some text instead of giving 0, the check would fail in the same way as the save does now, so that is worth trying once. Mixed text such as "12abc" depends on how TextLong reads it.

The cost check comes after the name check, so a form with an empty name still gets the name message first. The message follows the wording of the name message, with the cost in place of the name. The summary above CheckParametrs needs a sentence about the cost, and I extend the comment beside the TextLong assignment to say that unreadable text has already been turned away. The main menu opens the dialog with a constructor that takes no arguments, and nothing here affects that call.

A test of the dialog should pin down that the cost box's parent is grpcodeAnbar, that its index there comes after the other fields, and that the first control to take focus is not the cost. For the check it should cover "", "0", "25000" and "abc" with a valid code and name, expecting only the last to be refused and to receive focus. Opening the form once and comparing the position of the box against its label confirms the new coordinates.

@@ -74,7 +74,8 @@
                 _frCashTozihatPos.NameCashTozihat = txtName.Text;
                 _frCashTozihatPos.Sharh = txtSharh.Text;
                 // The amount is read as a long and written back in txtCode_TextChanged with
-                // SetTextLong.
+                // SetTextLong. CheckParametrs has already refused text that does not read as a
+                // number.
                 _frCashTozihatPos.MablagHazine = txtMablagHazine.TextLong;
                 // Links are written only after the note itself is stored with Ok, so a failed save
                 // leaves its links alone.
@@ -109,7 +110,8 @@
         }
         /// <summary>
         /// Returns false and moves focus to the first field that fails. A code of 0 is refused. For
-        /// the name, only the exact empty string is refused.
+        /// the name, only the exact empty string is refused. The amount may be blank or zero, but
+        /// text that does not read as a number is refused.
         /// </summary>
         private bool CheckParametrs()
         {
@@ -128,7 +130,29 @@
                 txtName.Focus();
                 return false;
             }
+            // DataType limits what is typed, but text can also be pasted or dropped into the box.
+            if (!IsMablagHazineValid())
+            {
+                cynevo.controls.cynevoControl.ErorInSystem("هزینه وارد شده معتبر نمیباشد");
+                txtMablagHazine.Focus();
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// True when the amount box reads as a number other than zero, is blank, or holds only
+        /// zeros.
+        /// </summary>
+        private bool IsMablagHazineValid()
+        {
+            // The box's own conversion decides first, so every amount it can read is accepted.
+            if (txtMablagHazine.TextLong != 0)
+            {
+                return true;
+            }
+            // A 0 can also stand for text that could not be read. Only a blank box or a real zero
+            // has nothing left after spaces and zeros are trimmed.
+            return txtMablagHazine.Text.Trim(' ', '0') == "";
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -292,6 +316,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.grpcodeAnbar = new GeneralFRM.AminControl.GroupBoxAmin();
+            this.txtMablagHazine = new GeneralFRM.FennotroControl.TextBoxFennotro();
             this.lblMablagHazine = new GeneralFRM.AminControl.LabelAmin(this.components);
             this.txtSharh = new GeneralFRM.FennotroControl.TextBoxFennotro();
             this.lblSharh = new GeneralFRM.AminControl.LabelAmin(this.components);
@@ -307,7 +332,6 @@
             this.btnDelete = new GeneralFRM.FennotroControl.ButtonFennotro();
             this.grpMain = new GeneralFRM.AminControl.GroupBoxAmin();
             this.treeViewSelectNodeState1 = new cynevo.renvivex.Control.TreeViewSelectNodeState();
-            this.txtMablagHazine = new GeneralFRM.FennotroControl.TextBoxFennotro();
             this.grpcodeAnbar.SuspendLayout();
             this.grpBtn.SuspendLayout();
             this.grpMain.SuspendLayout();
@@ -316,6 +340,7 @@
             // grpcodeAnbar
             // 
             this.grpcodeAnbar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpcodeAnbar.Controls.Add(this.txtMablagHazine);
             this.grpcodeAnbar.Controls.Add(this.lblMablagHazine);
             this.grpcodeAnbar.Controls.Add(this.txtSharh);
             this.grpcodeAnbar.Controls.Add(this.lblSharh);
@@ -329,6 +354,29 @@
             this.grpcodeAnbar.Size = new System.Drawing.Size(463, 79);
             this.grpcodeAnbar.TabIndex = 0;
             this.grpcodeAnbar.TabStop = false;
+            // 
+            // txtMablagHazine
+            // 
+            this.txtMablagHazine.AllowDrop = true;
+            this.txtMablagHazine.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtMablagHazine.DataType = GeneralFRM.FennotroControl.TextType.Number;
+            this.txtMablagHazine.HistoryString = null;
+            this.txtMablagHazine.HistoryType = CL.General.HistoyType.None;
+            this.txtMablagHazine.InsertVirgol = false;
+            this.txtMablagHazine.Location = new System.Drawing.Point(8, 44);
+            this.txtMablagHazine.MaxNumber = new decimal(new int[] {
+            1,
+            0,
+            0,
+            -2147483648});
+            this.txtMablagHazine.MomaiezNumber_Ashar = false;
+            this.txtMablagHazine.Name = "txtMablagHazine";
+            this.txtMablagHazine.SaveFormOption = false;
+            this.txtMablagHazine.SaveOptionString = null;
+            this.txtMablagHazine.SelectAllOnEnter = true;
+            this.txtMablagHazine.Size = new System.Drawing.Size(93, 20);
+            this.txtMablagHazine.TabIndex = 8;
+            this.txtMablagHazine.TypeCode = CL.General.TypeCode.Nothing;
             // 
             // lblMablagHazine
             // 
@@ -566,35 +614,12 @@
             this.treeViewSelectNodeState1.Size = new System.Drawing.Size(457, 376);
             this.treeViewSelectNodeState1.TabIndex = 0;
             // 
-            // txtMablagHazine
-            // 
-            this.txtMablagHazine.AllowDrop = true;
-            this.txtMablagHazine.DataType = GeneralFRM.FennotroControl.TextType.Text;
-            this.txtMablagHazine.HistoryString = null;
-            this.txtMablagHazine.HistoryType = CL.General.HistoyType.None;
-            this.txtMablagHazine.InsertVirgol = false;
-            this.txtMablagHazine.Location = new System.Drawing.Point(17, 45);
-            this.txtMablagHazine.MaxNumber = new decimal(new int[] {
-            1,
-            0,
-            0,
-            -2147483648});
-            this.txtMablagHazine.MomaiezNumber_Ashar = false;
-            this.txtMablagHazine.Name = "txtMablagHazine";
-            this.txtMablagHazine.SaveFormOption = false;
-            this.txtMablagHazine.SaveOptionString = null;
-            this.txtMablagHazine.SelectAllOnEnter = true;
-            this.txtMablagHazine.Size = new System.Drawing.Size(93, 20);
-            this.txtMablagHazine.TabIndex = 0;
-            this.txtMablagHazine.TypeCode = CL.General.TypeCode.Nothing;
-            // 
             // frmInsertEditTozihatIxledor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnEsc;
             this.ClientSize = new System.Drawing.Size(478, 540);
-            this.Controls.Add(this.txtMablagHazine);
             this.Controls.Add(this.grpMain);
             this.Controls.Add(this.grpBtn);
             this.Controls.Add(this.grpcodeAnbar);
